The load test can ask every dropped bot to come back at once, but the report says nothing about how long they take to return. A burst that recovers in half a second and one that drags on for many seconds are not told apart by any timing, and that is the question a reconnect burst exists to answer.

When bots have been asked back during a measurement, the JSON report should also say how many were asked, how many are still out, and the average and slowest return in milliseconds. The times are left out if none returned. Reports for runs without reconnects stay as they are.

ReconnectAll walks the bots, finds the ones that are not connected and calls Connect on each with the current time. That is all it does: the moment it was called and the set of bots it touched are forgotten as soon as the loop ends. Step then pumps everything and records one number, the frame cost in milliseconds, and only while _measuring is set. So nothing in the benchmark can later say when a particular bot came back, and the report, which ends with paint deltas, territory gaps, checksum mismatches and botFrame, has no recovery time to print.

The missing fact is a duration per bot, so I need a start and an end for each. The start is natural: ReconnectAll already receives nowSeconds. The end is the first Step in which that bot reports IsConnected again, and Step receives nowSeconds on the same clock, at least from a caller that passes one running time to both. I therefore keep a dictionary from bot to start time, fill it in ReconnectAll, and empty it from Step as bots return. No wall clock is involved, which keeps the figure consistent with the time the caller feeds the bots.

I considered a single start time for the whole burst, since all bots are asked in one call. It is smaller, but it goes wrong if ReconnectAll is called twice. The second call would move the start forward for bots that are still waiting from the first, and a slow return would look quick. With a start per bot I can keep the first one when the bot is already waiting, while a bot that dropped later gets its own. The dictionary costs little and makes the repeat call honest.

The other option the code suggests is a second Histogram beside _frame. It would probably give a distribution for free, but I would have to check how it renders with no samples, and a burst in which nobody returns is exactly the case that produces none. A count, a running sum and a maximum are enough for an average and a slowest value, and they let me decide plainly what the report says when the count is zero. If percentiles are wanted later, the histogram can replace the sum without touching how returns are detected.

The check for returned bots belongs after sw.Stop(), because botFrame is meant to be the cost of pumping and my bookkeeping should not be billed to it. It also runs regardless of _measuring, so a bot that returns outside a window is still taken off the waiting list instead of lingering as a false failure. When nobody is waiting the loop condition fails at once and the extra work per frame is a single count comparison. Resolution is one step: a return is noticed by the next Step that sees it, so at sixty steps a second the figure can be late by up to about 17 ms, which does not matter against reconnects worth worrying about.

BeginMeasuring already resets the transport counters and the frame histogram, so it is the place to clear the reconnect figures too. Without that, a second window would inherit returns from the first. The consequence is an ordering rule: the window has to be opened before the bots are asked back, otherwise the waiting list is wiped. The sequence that drives the burst probably does it in that order already, since traffic during the outage is of interest as well, but it is worth confirming. EndMeasuring needs nothing, because ToJson reads the fields as they stand.

Take three bots that are out when ReconnectAll is called at 100.0 seconds. One is seen connected at 100.5, one at 102.0, and the third never. Today the tail of the report goes from botFrame straight to the closing brace, and nothing there distinguishes the three. With the new fields it continues with reconnectsAttempted 3, reconnectsPending 1, reconnectMeanMs 1250.00 and reconnectSlowestMs 2000.00. The pending count matters here, because the slowest value covers only the bots that did return and would flatter the result on its own.

Now take the same three with none of them returning. The report gives reconnectsAttempted 3 and reconnectsPending 3 and no times at all. Printing 0.00 would read as an instant recovery, the opposite of the truth. And when ReconnectAll was never called in the window, the attempted total is zero and none of the four fields appear, so a steady-state report keeps its present shape for whatever parses it. Even in a burst the fields are only appended after botFrame, so a reader that looks up keys by name is unaffected.

One reading of the numbers deserves care. ReconnectAll asks back every bot that is not connected, not just those dropped on purpose, so a bot that never got in or fell out by itself is counted as attempted too. I think that is right, since the server sees the same burst either way. Once a bot has been seen connected it leaves the list, so a later drop does not change its recorded time; asking it back again counts as a fresh attempt. NetworkBotBootstrap is started by type under the "bots" key in the player stub, and nothing about that changes, nor do any public signatures.

A test should step a benchmark with hand-chosen times and pin the arithmetic: the average and slowest for staggered returns, the pending count for a bot that stays out, and the absence of both times when nobody comes back. It should also call ReconnectAll twice while a bot is waiting and check that the duration runs from the first call, and call BeginMeasuring after a burst to see the four fields disappear. The bots need a transport whose connection state the test controls; the benchmark's constructor may not offer a way to supply one, so that part still has to be checked.

@@ -191,7 +191,11 @@
         private readonly List<VehicleDefinition> _owned = new List<VehicleDefinition>();
         private readonly Histogram _frame = new Histogram("botFrame", 4096);
         private readonly VehicleDefinition _vehicle;
+        private readonly Dictionary<NetworkBot, double> _awaitingReconnect = new Dictionary<NetworkBot, double>();
         private bool _measuring;
+        private int _reconnected;
+        private double _reconnectSeconds;
+        private double _slowestReconnectSeconds;
 
         public NetworkBenchmark(
             string host,
@@ -274,12 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// Ask every bot that is out to come back, and time each return. Call it after
+        /// <see cref="BeginMeasuring"/>, which clears the times.
+        /// </summary>
         public void ReconnectAll(double nowSeconds, long unixMilliseconds)
         {
             for (int i = 0; i < _bots.Count; i++)
             {
                 if (!_bots[i].IsConnected)
                 {
+                    // A bot still waiting from an earlier call keeps its first start: asking twice
+                    // must not make a slow return look quick.
+                    if (!_awaitingReconnect.ContainsKey(_bots[i]))
+                    {
+                        _awaitingReconnect.Add(_bots[i], nowSeconds);
+                    }
                     _bots[i].Connect(nowSeconds, unixMilliseconds);
                 }
             }
@@ -308,6 +322,28 @@
             {
                 _frame.Add(sw.Elapsed.TotalMilliseconds);
             }
+
+            // After the stopwatch: this bookkeeping is not part of the client's frame cost.
+            TrackReconnects(nowSeconds);
+        }
+
+        /// <summary>Record each awaited bot the first time it is seen connected again.</summary>
+        private void TrackReconnects(double nowSeconds)
+        {
+            for (int i = 0; i < _bots.Count && _awaitingReconnect.Count > 0; i++)
+            {
+                double started;
+                if (!_bots[i].IsConnected || !_awaitingReconnect.TryGetValue(_bots[i], out started))
+                {
+                    continue;
+                }
+
+                double took = nowSeconds - started;
+                _awaitingReconnect.Remove(_bots[i]);
+                _reconnected++;
+                _reconnectSeconds += took;
+                _slowestReconnectSeconds = Math.Max(_slowestReconnectSeconds, took);
+            }
         }
 
         public void BeginMeasuring()
@@ -317,6 +353,10 @@
                 _bots[i].Counters.Reset();
             }
             _frame.Reset();
+            _awaitingReconnect.Clear();
+            _reconnected = 0;
+            _reconnectSeconds = 0;
+            _slowestReconnectSeconds = 0;
             _measuring = true;
         }
 
@@ -423,6 +463,19 @@
             b.Append(",\"territoryGaps\":").Append(gaps);
             b.Append(",\"checksumMismatches\":").Append(mismatches);
             b.Append(",\"botFrame\":").Append(_frame.ToJson());
+            int attempted = _reconnected + _awaitingReconnect.Count;
+            if (attempted > 0)
+            {
+                b.Append(",\"reconnectsAttempted\":").Append(attempted);
+                b.Append(",\"reconnectsPending\":").Append(_awaitingReconnect.Count);
+
+                // No times when nobody returned: a zero would read as an instant recovery.
+                if (_reconnected > 0)
+                {
+                    b.Append(",\"reconnectMeanMs\":").Append(F(_reconnectSeconds * 1000 / _reconnected));
+                    b.Append(",\"reconnectSlowestMs\":").Append(F(_slowestReconnectSeconds * 1000));
+                }
+            }
             b.Append('}');
             return b.ToString();
         }
